The order of the colour channels inside a pixel is written out by hand in every method that touches one: clearing, the conversion for output, the stream writer and the line reader. Changing or checking the order means comparing bare shift counts across all of them. The line reader also gets its order from how the machine stores an int, so it agrees with the stream writer only on little-endian hardware. Please define both pixel layouts once and have every method rely on that. Little-endian results must stay byte for byte identical, and line reading should match the stream writer on any machine.

The bitmap holds one int per pixel, and that int has two meanings over its life. Before ReplaceForm runs, the bytes from the top down are alpha, red, green, blue. Afterwards they are blue, green, red, alpha. Nothing in the code names these two layouts. They exist only as shift counts of 24, 16, 8 and 0, repeated wherever a pixel is taken apart or put together, with comments to remind the reader which order applies.

The repetition is wide for such a small amount of logic. ReplaceForm unpacks the first layout in two loops and packs the second in both. Clear packs the first layout again. DisposePane picks bytes out of the second with its own shifts, and ReadProcessedImageLine reaches the same byte order by yet another route, a rotation of four bytes in the buffer. A slip in any one of these still compiles and simply swaps colours.

ReadProcessedImageLine deserves special attention because it never mentions a channel. Buffer.BlockCopy brings the row over in the machine's memory order, and the loop then moves the first byte of each pixel to the end. That matches DisposePane only when the lowest byte is stored first. The existing comment says as much, so the condition is known but not handled.

A concrete pixel shows it. Take the converted value 0x800A6440, which is blue 128, green 10, red 100, alpha 64. DisposePane writes 64 0A 80 40 in hex. On a little-endian machine BlockCopy delivers 40 64 0A 80 and the rotation gives 64 0A 80 40, which agrees. On a big-endian machine BlockCopy delivers 80 0A 64 40 and the rotation gives 0A 64 40 80, which puts green where red belongs. With the new code both methods give 64 0A 80 40 on either kind of machine.

My plan is to put both layouts in one region of named shift constants, with a few small private helpers on top: one to read a channel, one to pack and one to unpack the first layout, one to pack the second, one to blend, and one to write a converted pixel as four bytes. The methods then state what they do with a pixel and leave its bit positions to that region. All of it stays private, so no signature that callers rely on moves.

I consider a pixel struct with an explicit field layout and reject it. The bitmap is an int array that can be supplied from outside, and PrintPage probably swaps in another one, so the element type has to remain int. A struct overlay would also bring the machine's byte order back in, which is the very dependence I want to lose. Shifts on an int mean the same thing everywhere.

For ReplaceForm I keep the two loops. One could fold them into a single loop that tests UncheckDatabase for each pixel, but the present shape tests it once and shows clearly that one path flattens and the other only repacks. Once unpacking and packing are single calls, what remains in each loop is the part that really differs, so merging them gains little.

The blending branch has a special case for alpha 0 that sets all three colours to 255. The general formula already gives that: with alpha 0 the channel's contribution vanishes, and 256 * 255 is 65280, which shifted right by 8 is 255. So 0x00123456 becomes 0xFFFFFFFF under the present lines and under the new ones, and the special case can go without changing a result. I keep the test for alpha below 255, since opaque pixels need no arithmetic.

A partly transparent pixel is the other case to work through. Take 0x40640A80 with UncheckDatabase set: alpha 64, red 100, green 10, blue 128. Red becomes (6400 + 48960) >> 8, which is 216; green becomes (640 + 48960) >> 8, which is 193; blue becomes (8192 + 48960) >> 8, which is 223. Today that yields 0xDFC1D8FF, and the blend helper uses the same arithmetic with the same truncation, so it yields 0xDFC1D8FF too. With UncheckDatabase off, both versions give 0x800A6440.

Sign handling needs care. Shifting a negative int right fills the top with ones, so reading the highest byte relies on either a mask or a narrowing cast. The blending loop uses only the cast for alpha, while the other loop masks as well. The shared channel reader always masks, which gives the same byte in both places. Packing a blue value of 128 or more still sets the sign bit, and that stays harmless because only the bits matter.

For line reading I want to keep Buffer.BlockCopy. It checks the offsets and the buffer size before it writes anything, so replacing it with a plain loop over the bitmap would change which exception a caller gets for a short buffer and could leave that buffer half filled. Instead, each pixel is read back from the copied bytes with BitConverter.ToInt32. BlockCopy and BitConverter both use the machine's order, so the int comes back intact, and the shared writer then stores its bytes over the same four positions. The value is fully read before the first byte is overwritten, so working in place is safe.

DisposePane keeps its chunking: at most 8192 pixels at a time, and a write of only as many bytes as were filled. The literal 4 appears there in the indexing and in the length passed to the stream, and it is implied by the buffer size of 32768. I give that number a name and derive the buffer size from it, which still comes to 32768. An empty bitmap still skips the loop. The count argument of ReadProcessedImageLine is not consulted in the lines I touch today, and I leave that alone because it is a separate question.

The cost is some extra calls per pixel in loops that may run over large pages. The helpers are tiny and static, so the JIT probably inlines most of them, though that is worth measuring on a big surface before calling it settled. The line reader trades four byte moves for one int read and four masked shifts, which I expect to be minor beside whatever consumes the bytes.

Tests should pin the exact numbers. Clear with red 100, green 10, blue 128, alpha 64 should store 0x40640A80, and ReplaceForm should turn that into 0x800A6440 or 0xDFC1D8FF depending on UncheckDatabase. Alpha 0, 1, 254 and 255 deserve a case each, as does a blue value above 127. The most useful check compares every row from ReadProcessedImageLine, with a non-zero offset, against the matching slice of what DisposePane writes, on a surface of more than 8192 pixels so that a chunk boundary is crossed. A buffer one byte too short should still be refused with its contents untouched.

@@ -4,7 +4,9 @@
  * blue from the high byte down. ReplaceForm repacks each pixel as blue, green, red, alpha from the
  * high byte down, and when UncheckDatabase is set it first blends partly transparent pixels onto
  * white and makes them opaque. DisposePane and ReadProcessedImageLine turn the ints into bytes for
- * output. CreateCompatibleSurface copies sub-rectangles counted in pixels.
+ * output, always in the order red, green, blue, alpha. Both int layouts and the byte order are
+ * defined once, in the "Pixel layout" region. CreateCompatibleSurface copies sub-rectangles counted
+ * in pixels.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,67 @@
 
         #endregion Contructors
 
+        #region Pixel layout
+
+        // Bit positions of the channels until ReplaceForm has run.
+        private const int SourceAlphaShift = 24;
+        private const int SourceRedShift = 16;
+        private const int SourceGreenShift = 8;
+        private const int SourceBlueShift = 0;
+
+        // Bit positions of the channels after ReplaceForm has run.
+        private const int OutputBlueShift = 24;
+        private const int OutputGreenShift = 16;
+        private const int OutputRedShift = 8;
+        private const int OutputAlphaShift = 0;
+
+        // Number of bytes that WriteOutputBytes stores for one pixel.
+        private const int OutputPixelBytes = 4;
+
+        private static byte GetChannel(int pixel, int shift)
+        {
+            // The mask drops the copies of the sign bit that the shift brings in.
+            return (byte)((pixel >> shift) & 0xFF);
+        }
+
+        private static int PackSource(byte r, byte g, byte b, byte a)
+        {
+            return (a << SourceAlphaShift) + (r << SourceRedShift) + (g << SourceGreenShift) + (b << SourceBlueShift);
+        }
+
+        private static void UnpackSource(int pixel, out byte r, out byte g, out byte b, out byte a)
+        {
+            r = GetChannel(pixel, SourceRedShift);
+            g = GetChannel(pixel, SourceGreenShift);
+            b = GetChannel(pixel, SourceBlueShift);
+            a = GetChannel(pixel, SourceAlphaShift);
+        }
+
+        private static int PackOutput(byte r, byte g, byte b, byte a)
+        {
+            // A blue value of 128 or more sets the sign bit, which is fine because the int holds
+            // raw bits.
+            return (b << OutputBlueShift) + (g << OutputGreenShift) + (r << OutputRedShift) + (a << OutputAlphaShift);
+        }
+
+        private static byte BlendOntoWhite(byte channel, byte alpha)
+        {
+            // E.g. alpha = 64 and channel = 100: (6400 + 192*255) >> 8 = 55360 >> 8 = 216.
+            // Alpha 0 gives 65280 >> 8 = 255, so such a pixel becomes white.
+            return (byte)(((alpha * channel) + ((256 - alpha) * 255)) >> 8);
+        }
+
+        // Stores a pixel in the output layout as the bytes red, green, blue, alpha.
+        private static void WriteOutputBytes(int pixel, byte[] buffer, int index)
+        {
+            buffer[index] = GetChannel(pixel, OutputRedShift);
+            buffer[index + 1] = GetChannel(pixel, OutputGreenShift);
+            buffer[index + 2] = GetChannel(pixel, OutputBlueShift);
+            buffer[index + 3] = GetChannel(pixel, OutputAlphaShift);
+        }
+
+        #endregion Pixel layout
+
         internal override void InsertForm(int x, int y, int width, int height)
         {
             this.CloneNetwork(null, x, y, width, height);
@@ -68,47 +131,27 @@
             byte r, g, b, a;
             if (this.UncheckDatabase)
             {
-                int tmpIfNotAlpha;
-
                 for (int i = 0; i < this.bitmap.Length; i++)
                 {
-                    r = (byte)((this.bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((this.bitmap[i] >> 8) & 0xFF);
-                    b = (byte)((this.bitmap[i] >> 0) & 0xFF);
-                    a = (byte)(this.bitmap[i] >> 24);
+                    UnpackSource(this.bitmap[i], out r, out g, out b, out a);
                     // Pixels with alpha 255 keep their colour, and alpha 0 becomes white.
                     if (a < 255)
                     {
-                        if (a == 0)
-                        {
-                            b = g = r = byte.MaxValue;
-						}
-						else
-						{
-							// Blends onto white, e.g. a = 64 and r = 100: (6400 + 192*255) >> 8 =
-							// 55360 >> 8 = 216.
-							tmpIfNotAlpha = (256 - a) * 255;
-							r = (byte)(((a * r) + tmpIfNotAlpha) >> 8);
-							g = (byte)(((a * g) + tmpIfNotAlpha) >> 8);
-							b = (byte)(((a * b) + tmpIfNotAlpha) >> 8);
-						}
+                        r = BlendOntoWhite(r, a);
+                        g = BlendOntoWhite(g, a);
+                        b = BlendOntoWhite(b, a);
                     }
-                    // Alpha is forced to 255 in the low byte. A blue value of 128 or more shifted
-                    // by 24 sets the sign bit, which is fine because the int holds raw bits.
-                    this.bitmap[i] = (b << 24) + (g << 16) + (r << 8) + byte.MaxValue;
+                    // The blended pixel is always opaque.
+                    this.bitmap[i] = PackOutput(r, g, b, byte.MaxValue);
                 }
             }
             else
             {
                 for (int i = 0; i < this.bitmap.Length; i++)
                 {
-                    a = (byte)((this.bitmap[i] >> 24) & 0xFF);
-                    r = (byte)((this.bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((this.bitmap[i] >> 8) & 0xFF);
-                    b = (byte)((this.bitmap[i] >> 0) & 0xFF);
-                    // The same repacking without blending, keeping the original alpha in the low
-                    // byte.
-                    this.bitmap[i] = (b << 24) + (g << 16) + (r << 8) + a;
+                    // The same repacking without blending, keeping the original alpha.
+                    UnpackSource(this.bitmap[i], out r, out g, out b, out a);
+                    this.bitmap[i] = PackOutput(r, g, b, a);
                 }
             }
         }
@@ -132,8 +175,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Packs a, r, g, b from the high byte down, the layout ReplaceForm reads.
-            int argb = (a << 24) + (r << 16) + (g << 8) + b;
+            // Uses the layout ReplaceForm reads.
+            int argb = PackSource(r, g, b, a);
             for (int i = 0; i < this.bitmap.Length; i++)
             {
                 this.bitmap[i] = argb;
@@ -148,23 +191,19 @@
             int length = this.bitmap.Length;
             int j = 0;
             int n = 0;
-            byte[] lineBuffer = new byte[32768];
+            byte[] lineBuffer = new byte[8192 * OutputPixelBytes];
 
             while (length > 0)
             {
                 n = 0;
                 for (int i = 0; i < cachedChunkSize; i++)
                 {
-                    // Writes bits 8-15, 16-23, 24-31 and then 0-7 of each pixel; after ReplaceForm
-                    // these are r, g, b, a.
-                    lineBuffer[4 * n] = (byte)((this.bitmap[j] >> 8) & 0xFF);
-                    lineBuffer[4 * n + 1] = (byte)((this.bitmap[j] >> 16) & 0xFF);
-                    lineBuffer[4 * n + 2] = (byte)((this.bitmap[j] >> 24) & 0xFF);
-                    lineBuffer[4 * n + 3] = (byte)((this.bitmap[j]) & 0xFF);
+                    // Expects the layout that ReplaceForm leaves behind.
+                    WriteOutputBytes(this.bitmap[j], lineBuffer, n * OutputPixelBytes);
                     j++;
                     n++;
                 }
-                stream.Write(lineBuffer, 0, n * 4);
+                stream.Write(lineBuffer, 0, n * OutputPixelBytes);
                 length -= cachedChunkSize;
                 cachedChunkSize = Math.Min(8192, length);
             }
@@ -184,20 +223,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int lineLength = this.Bounds.Width * 4;
+            int lineLength = this.Bounds.Width * OutputPixelBytes;
             // BlockCopy counts bytes, so y*lineLength selects row y and the bytes come in the
-            // machine's memory order. On a little-endian machine the rotation below leaves each
-            // pixel in the same byte order DisposePane writes.
+            // machine's memory order. BitConverter reads them back in that same order, so the loop
+            // below gets each pixel intact and stores it in the byte order DisposePane writes,
+            // whatever the machine.
             Buffer.BlockCopy(this.Bitmap, y * lineLength, buffer, offset, lineLength);
             
-            byte tmp;
-            for (int i = offset; i < lineLength + offset; i += 4)
-            {
-                tmp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = tmp;
+            for (int i = offset; i < lineLength + offset; i += OutputPixelBytes)
+            {
+                WriteOutputBytes(BitConverter.ToInt32(buffer, i), buffer, i);
             }
         }
 
